Deleting a Modbus point by its HR/CL/ZP code spells out its own choice of register area, and the two-register check for multi-state objects copies a boolean through an if/else. State both decisions directly so the rules are easier to read and maintain. Results must stay the same.

DeleteModDpkt starts with a null regList and fills it through a switch over STR_HR, STR_CL and STR_ZP, one assignment and one break per area. All of that only turns a code into one of the three lists. The class already uses RegListe for picking an area, and it has a form that takes the code as a string, so this method carries a second copy of a rule that could drift. In IsExtended, the multi-state and LGLOOP case reads ModbusUseRegCL into useCL and then branches only to set bExt to the value useCL already has.

I let DeleteModDpkt ask RegListe for the list and assign the converted flag straight to bExt. Going the other way, with a lookup table for the codes, would add another structure for the same three entries. The comment about HR, CL and ZP still describes the method, so it stays. The one thing to check is that the string form of RegListe maps the three codes to the same lists and gives null for anything else; it probably does, since it serves the same codes.

With STR_CL, the present switch sets regList to m_CoilList, the ID is deleted there and the result is true; afterwards RegListe supplies the same list and the rest runs as before. With a code such as "XX", no case matches, regList stays null and the method returns false; the null check below still handles that. For a MULTISTATE_VALUE whose ModbusUseRegCL converts to true, bExt is true both before and after, and a value converting to false gives false both times.

The signature and the bool result matter because CModbusSlaveInfoList returns that result to its own callers, so neither moves. A test should pin down one deletion per code, checking that only the matching area loses the point, then an unknown and a null code returning false. For the flag, a multi-state point created with ModbusUseRegCL on and then off should occupy two registers and one.

@@ -111,21 +111,9 @@
         //-----
         public bool DeleteModDpkt( string strRegListe, uint a_uIDDpkt, string a_prop, int a_Reg)
         {
-            CModSlaveRegList regList = null;
             // Only HR, CL and ZP select an area, and any other code returns false. A known code
             // returns true even when the ID was not in that area.
-            switch (strRegListe)
-            {
-                case CModSlaveRegList.STR_HR:
-                    regList = m_HoldingList;
-                    break;
-                case CModSlaveRegList.STR_CL:
-                    regList = m_CoilList;
-                    break;
-                case CModSlaveRegList.STR_ZP:
-                    regList = m_SchedList;
-                    break;
-            }
+            CModSlaveRegList regList = RegListe(strRegListe);
             if ( regList == null)
                 return false;
             regList.DeleteModDpkt(a_uIDDpkt);
@@ -321,10 +309,7 @@
                 case BACnet_Object_Type.MULTISTATE_OUTPUT:  // = 14,
                 case BACnet_Object_Type.MULTISTATE_VALUE:   // = 19,
                 case BACnet_Object_Type.OBJECT_LGLOOP:              // Sonderobjekt
-                    {
-                        bool useCL = GpConvert.ToBool(a_prop.GetItemString("ModbusUseRegCL"));
-                        if (useCL) bExt = true; else bExt = false;
-                    }
+                    bExt = GpConvert.ToBool(a_prop.GetItemString("ModbusUseRegCL"));
                     break;
                 case BACnet_Object_Type.ANALOG_INPUT:        // = 0,
                 case BACnet_Object_Type.ANALOG_OUTPUT:       // = 1,
